Filling tags in a message text fails with an exception as soon as the variable list names the same key twice. Keys are compared without regard to letter case, so "Limit=5;limit=7" is enough, and so is a value containing a semicolon whose tail repeats another key. The same happens with the list of system tags. One odd entry should not cost the whole message. A repeated key should be accepted in both lists: the first entry that has an "=" supplies the value, and an entry without "=" never hides one. Lists without repeats must give the same text as today.

ReplaceTags turns scriptVars into a map by splitting on ";" and then on the first "=", and hands the pairs to ToDictionary with StringComparer.OrdinalIgnoreCase. ToDictionary throws ArgumentException on the second occurrence of a key, and the summary comment even admits it. The system tags in bodyTags go through an almost identical chain, with the same comparer and the same failure. The only real difference is the filter: the first chain keeps an entry without "=" and gives it an empty value, while the second demands more than one part and drops such an entry.

Two ordinary situations lead to a repeat. Variable names that differ only in case are distinct to whoever writes them if the names are collected case-sensitively, which is probably so and worth checking, yet they collide here. The other is a value that itself contains ";": the split cuts it, and whatever follows becomes an entry of its own. If that tail happens to match another name, the list has a duplicate that nobody wrote on purpose. The system tags presumably carry free text such as names and paths, so the same thing can reach the second chain.

With scriptVars "Limit=5;limit=7" and the body "Value over <Limit>", the present lines build the pairs Limit/5 and limit/7, and the second one makes ToDictionary throw, so no text comes back at all. With the new lines both entries fall into one group, the first entry with "=" supplies 5, and the text becomes "Value over 5". The tag <limit> gives 5 as well, because the lookup ignores case and there is only one key left.

Simply taking the first entry is not quite enough. Take "note=low;x;x=1", where the value of note contained a semicolon. The entries are note=low, a bare x, and x=1. Today this throws. If the first entry won regardless of form, <x> would turn into an empty string although a real value is present. Taking the last one has the mirror problem with "x=1;note=low;x". So within a group I look for the first entry that has an "=", and fall back to the empty string only when there is none. Here <x> becomes 1 in both orders.

Among several entries that do carry a value I let the first win. The map is declared case-insensitive, so two spellings are the same name by its own rule, and a predictable choice by position is easy to document. Matching the exact case first and falling back afterwards would separate Limit from limit, but it needs a second lookup rule in the replacement code and changes what case-insensitive means here. Catching the exception and returning the body untouched is worse, since every good tag would be lost with the bad one.

Both chains need the same rule, so I put it in one private method, parseTagList, with a needValue flag that preserves the existing difference between them. With the flag off, a bare entry still maps to an empty value; with it on, the entry is still dropped. Splitting, trimming and the comparer stay as they are, so a list with no repeats yields the same map as before. I do not try to rejoin a value cut at ";": in "note=low;x" the bare x already means an empty variable, and guessing otherwise would alter texts that work now.

The summary of ReplaceTags has to change too, because its remark about ToDictionary throwing stops being true. The signature stays as it is. DataBaseRecalc uses MAX_DEEP and ExecuteScripts from this class, and neither is involved in the change.

A test should pin down the two lists above with their results, the reversed order "x=1;note=low;x", and a bodyTags string such as "FiderPath=A;MeterType=B;metertype=C", where <MeterType> must become B; scriptVars has to be non-empty for that one, since an empty list returns the body early. Alongside these, "a=1;b=x" with "<A> is <b>" must still give "1 is x", a lone bare entry in scriptVars must still erase its tag, and a lone bare entry in bodyTags must still leave its tag as written.

@@ -358,8 +358,9 @@
         }
         /// <summary>
         /// Parses scriptVars "a=1;b=x" into a case-insensitive map; splitting at the first "=" only
-        /// lets values contain "=", an entry without "=" maps to "", and a repeated key makes
-        /// ToDictionary throw. "&lt;A&gt; is &lt;b&gt;" becomes "1 is x", and unknown tags stay as
+        /// lets values contain "=", and an entry without "=" maps to "". A repeated key, in any
+        /// letter case, is resolved by parseTagList instead of failing.
+        /// "&lt;A&gt; is &lt;b&gt;" becomes "1 is x", and unknown tags stay as
         /// written.
         /// </summary>
         public static string ReplaceTags(string bodyWithTags, string scriptVars, string bodyTags = null)
@@ -367,13 +368,7 @@
             if (String.IsNullOrEmpty(scriptVars) || String.IsNullOrEmpty(bodyWithTags))
                 return bodyWithTags;
 
-            var vars = scriptVars.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Split(new[] { '=' }, 2))
-                .Where(p => p?.Length > 0)
-                .ToDictionary(
-                    p => p[0].Trim(),
-                    p => p.Length > 1 ? p[1].Trim() : "",
-                    StringComparer.OrdinalIgnoreCase);
+            var vars = parseTagList(scriptVars, false);
 
             // Подставляем значения скриптовых переменных
             var ret = Regex.Replace(bodyWithTags, @"<([^<>]+)>", m =>
@@ -388,13 +383,7 @@
                 // System tags need an "=" and are applied after script variables, so a variable of
                 // the same name wins. "NoAutoHeader=" maps to an empty value, so <NoAutoHeader> is
                 // removed from the text.
-                var tags = bodyTags.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => p.Split(new[] { '=' }, 2))
-                    .Where(p => p?.Length > 1)
-                    .ToDictionary(
-                        p => p[0].Trim(),
-                        p => p[1].Trim(),
-                        StringComparer.OrdinalIgnoreCase);
+                var tags = parseTagList(bodyTags, true);
 
                 ret = Regex.Replace(ret, @"<([^<>]+)>", m =>
                 {
@@ -403,6 +392,29 @@
                 });
             }
             return ret;
+        }
+        /// <summary>
+        /// Parses "key=value;key=value" into a case-insensitive map. A value that contains ";" is
+        /// cut there and its tail becomes an entry of its own, so keys can repeat: the first entry
+        /// with "=" supplies the value, and an entry without "=" never hides it.
+        /// "x;X=1;x=2" gives x = "1".
+        /// </summary>
+        /// <param name="list">Entries separated by ";"</param>
+        /// <param name="needValue">True drops entries without "="; false maps them to ""</param>
+        private static Dictionary<string, string> parseTagList(string list, bool needValue)
+        {
+            return list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .Where(p => p.Length > 1 || !needValue)
+                .GroupBy(p => p[0].Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g =>
+                    {
+                        var valued = g.FirstOrDefault(p => p.Length > 1);
+                        return valued != null ? valued[1].Trim() : "";
+                    },
+                    StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Предварительная подготовка для вывода описания результата
